The library search in the library action dialog keeps its size however tall the dialog gets, because all spare height goes to an empty row beneath it. With a long list of items, making the dialog larger gains the user nothing. Code that opens the dialog should be able to ask for the search to take up the spare height instead. Dialogs that don't ask must look as they do today.

The dialog stacks two rows in a vertical layout: the library item search, with a minimum height of 100, and an empty label. The layout has AutoKeepLastRowToFill set to true, so whichever row comes last absorbs the leftover height. Today that is always the label, added unconditionally after the search. The cause of the wasted space is therefore simply the order and presence of rows, not any limit on the search itself.

The layout already has the behaviour I want; it is just pointed at the wrong row for this case. If the label is left out, the search becomes the last row and the same fill rule applies to it. So I add a boolean property, LibraryItemsFillDialog, and add the label only when it is false. Raising the minimum height of 100 is the other obvious route, but a larger fixed number would force small dialogs to grow and would still leave big ones with an empty band at the bottom. Keeping 100 as the floor and letting the row stretch handles both sizes.

Take a dialog whose layout area is 400 high. Under the present lines the search gets its own height, at least 100, and the label takes whatever remains, so up to 300 is blank. With the property left at false the rows are identical and so is the result. With it set to true there is a single row, and that row is given the full 400, margins aside. If the area is only 100 high there is no slack to hand out, and the two settings should look nearly the same.

The default has to be false, since the application's dialog code creates this spec with a plain parameterless constructor and expects the current look. The library browser only checks the sender's type on the LibrarySelected command, so an extra property does not affect it. The value is read while the rows are being built, which means changing it on a dialog that is already built does nothing until the next rebuild. I state that in the property's summary instead of having the setter trigger a rebuild, because a setter has no context to rebuild with. I also leave it as an ordinary property and not a state property: it is a layout choice made by the opening code, and I see no reason to put it into the state system. The comment about the label taking the slack becomes true only for the default, so it needs rewording.

A test should build the spec both ways and pin down the rows: search then label by default, search alone when the property is true, with the minimum height at 100 in each case. One thing still has to be checked by hand, namely that the search's inner list really grows with its row and does not just sit at the top of a taller one; that depends on the search group's own layout, which probably stretches.

@@ -29,6 +29,22 @@
         {
             get { return m_currentLibraryName; }
             set { m_currentLibraryName = value; }
+        }
+
+        // Layout options
+        bool m_libraryItemsFillDialog = false;
+        /// <summary>
+        /// When true, the library item search takes all the leftover height of the dialog, so a taller
+        /// dialog shows more items. When false (the default), the search keeps its size and the
+        /// leftover height stays empty below it.
+        /// It is read when the spec is built, so set it before the dialog is first activated.
+        /// </summary>
+        [Category("LibraryTableActionDialogViewSpec")]
+        [Description("Lets the library item search fill the leftover height of the dialog.")]
+        public virtual bool LibraryItemsFillDialog
+        {
+            get { return m_libraryItemsFillDialog; }
+            set { m_libraryItemsFillDialog = value; }
         }
 
         // Local variables
@@ -122,8 +138,9 @@
 
             Comm.Gui.ViewSpecs.VerticalLayoutViewSpec verticalLayout = new Comm.Gui.ViewSpecs.VerticalLayoutViewSpec();
             verticalLayout.Name = "TopTable";
-            // The last row fills the leftover height, so the empty label below takes the slack and
-            // the search keeps its size.
+            // The last row fills the leftover height. By default that is the empty label below, so
+            // the search keeps its size. With LibraryItemsFillDialog the search itself is the last
+            // row and takes the slack.
             verticalLayout.AutoKeepLastRowToFill = true;
             Add(verticalLayout);
 
@@ -134,9 +151,12 @@
             m_libItems.MinimumHeight = 100;
             verticalLayout.Add(m_libItems);
             
-            // Empty filler row for AutoKeepLastRowToFill.
-            LabelViewSpec dummy = new LabelViewSpec();
-            verticalLayout.Add(dummy);
+            if (!LibraryItemsFillDialog)
+            {
+                // Empty filler row for AutoKeepLastRowToFill.
+                LabelViewSpec dummy = new LabelViewSpec();
+                verticalLayout.Add(dummy);
+            }
 
         }
 
